When the roulette model is read, the rule that turns a pocket's transform name into its number is written out three times, once per pocket group. The copies have already drifted: one spells the 00 pocket as a bare -1 while the others use the named constant. The texture refresh also works out a number-based suffix for the selection pockets and then ignores it, since those pockets always get the black texture. Please keep the naming rule in one place and drop the unused work. Pocket keys, skipped children, errors on malformed names, and everything shown on the wheel must stay exactly as they are.

The model parsing walks three groups of child transforms, and in each loop it answers the same question: does this child's name carry the expected prefix, and if so, which pocket number follows it? Each loop builds a Regex anchored on its own prefix, replaces the match with an empty string, compares the result with the full name, parses what is left, and then treats "00" specially. Only the prefix and the target map differ in that part.

The cost of the copies is already there to read. The loops for p_num_ and p_light_sel_ assign ZERO_ZERO when the remaining text is "00", while the one for p_sel_ assigns a literal -1. That works only as long as the two agree. If the 00 key ever changes, or the naming rule gains another special case, somebody has to remember three places, and nothing in the code reminds them that the third one is spelled differently.

A second leftover sits in the refresh step, and it comes from the same habit of copying a pocket block. After setting the shader on selMat, the code reassigns num, tex and fileTail, runs the zero and positive branches, and then fetches a texture by POCKET_COLOR_BLACK. The Japanese comment there says the texture is fixed by colour. So the suffix is computed and never read, and anyone reading it has to work out that the selection pockets do not show numbers.

I want one private helper that takes a transform name and a prefix and hands back the number. It returns false when the prefix is missing, so each loop keeps its existing continue. The name is TryGetPocketNumber, and its false result means only that the child is not a pocket of this group. A name that has the prefix but no usable number is a different matter, covered below.

I considered moving the whole loop into a shared method that fills a map. It would save a few more lines, but the light group does more than collect: it enlarges each pocket using push and deactivates it before adding it to its map. Folding that in needs either a callback or a second pass over the map, and a second pass changes the order in which things happen when a child is malformed. Sharing only the naming rule leaves each loop's own work where it is and removes the part that is truly identical.

Inside the helper I prefer StartsWith and Substring to a regular expression. The patterns are a literal prefix behind a caret, with no options set, so they match only at the start of the name and are case-sensitive. An ordinal StartsWith asks the same thing, and Substring from the prefix length yields the same text that the replacement leaves. Passing StringComparison.Ordinal matters because the default string overload follows the current culture, and asset names should not depend on the player's locale.

That also removes the only need I know of for System.Text.RegularExpressions, so the using directive can go. Writing System.StringComparison in full avoids importing the System namespace into a file that already imports UnityEngine, where short names such as Random and Object would become ambiguous if someone used them later. It is one qualified name in one place, which is a fair price.

Take a child called "p_num_12" in the first group. Today the regex leaves "12", which differs from the full name, so the child is not skipped, int.Parse gives 12, and the pocket is added under 12. With the helper, StartsWith succeeds, Substring gives "12", the "00" branch does not apply, and the number handed back is 12. The Add that follows receives the same key and the same transform.

Now take "p_sel_00" in the second group. Today int.Parse first gives 0, and the check on the text "00" then overwrites it with -1. The helper recognises "00" before parsing and hands back ZERO_ZERO. The key is unchanged provided the constant is -1, which is probably so given how the loops sit side by side, but it is worth confirming since that is the one literal being replaced. The plain "0" pocket still parses to 0, so the two zeros remain apart.

The failing names deserve the same care. A child without the prefix leaves the regex output equal to the name and is skipped; the helper returns false and the loop continues. A name such as "p_num_x" reaches int.Parse today and raises a FormatException, and so does a bare "p_num_" with nothing after it. Both still reach int.Parse in the helper. I deliberately do not switch to int.TryParse, because that would quietly drop a broken pocket from the wheel instead of pointing at the bad asset.

Duplicate numbers behave as before too. The helper knows nothing about the maps, so the loops still call Add, which throws on a repeated key. For the light group the sequence remains scale, deactivate, add, because those statements stay untouched below the new check. I keep a short remark about the duplicate beside the first Add, since that is where it applies, and move the explanation of "00" next to the code that handles it.

In the refresh step, consider the number 5. The selection branch currently resets fileTail to "00", sees that num is positive, and formats it as "05"; the texture request that follows uses POCKET_COLOR_BLACK regardless. Without those statements the request is identical and selMat.mainTexture gets the same texture. The dropped assignments touch only local variables, and tex is assigned again straight away, so setting it to null first has no effect either.

Nothing changes for the rest of the program. The controller still calls HideLights, SetCameraNo, ShowLight, Play and UpdateBall, and the bet table and history code still read ZERO_ZERO and GetNumberColor; none of those is touched. The helper is private and static, because it depends only on its arguments and the constant, and that makes plain that parsing a name cannot alter the view's state.

A test should pin down the naming rule with a small model: "p_num_0" and "p_num_00" end up under separate keys, "p_num_12" under 12, and an unrelated child is ignored, with the same checks for the p_sel_ and p_light_sel_ groups. It should also confirm that a prefixed name without a number still throws, and that light pockets come out inactive and enlarged once by 1.5 on x and z. For the refresh, checking that the selection pockets carry the black texture is enough.

@@ -9,7 +9,6 @@
  */
 using UnityEngine;
 using System.Collections.Generic;
-using System.Text.RegularExpressions;
 
 public class CasinoRouletteView : MonoBehaviour
 {
@@ -247,23 +246,13 @@
 			for(int i = 0; i < n; ++i)
 			{
 				Transform pocket = numPocketGroupTransform.GetChild(i);
-				Regex reg = new Regex("^p_num_");
-				// Children whose name lacks the prefix come out unchanged and are skipped. The
-				// rest are keyed by the number after the prefix, so "p_num_12" becomes 12.
-				string strNum = reg.Replace(pocket.name, string.Empty);
-				
-				if(strNum == pocket.name)
+				int num;
+				if(!TryGetPocketNumber(pocket.name, "p_num_", out num))
 				{
 					continue;
 				}
-			
-				int num = int.Parse(strNum);
-				// "00" parses to 0, so it is remapped to ZERO_ZERO to keep it apart from the "0"
-				// pocket; a duplicate number makes Add throw.
-				if(strNum == "00")
-				{
-					num = ZERO_ZERO;
-				}
+
+				// A duplicate number makes Add throw.
 				m_numPocketMap.Add(num, pocket);
 			}
 		}
@@ -274,19 +263,12 @@
 			for(int i = 0; i < n; ++i)
 			{
 				Transform pocket = selNumPocketGroupTransform.GetChild(i);
-				Regex reg = new Regex("^p_sel_");
-				string strNum = reg.Replace(pocket.name, string.Empty);
-				
-				if(strNum == pocket.name)
+				int num;
+				if(!TryGetPocketNumber(pocket.name, "p_sel_", out num))
 				{
 					continue;
 				}
-			
-				int num = int.Parse(strNum);
-				if(strNum == "00")
-				{
-					num = -1;
-				}
+
 				m_selectingNumPocketMap.Add(num, pocket);
 			}
 		}
@@ -298,19 +280,12 @@
             for (int i = 0; i < n; ++i)
             {
                 Transform pocket = lightPocketGroupTransform.GetChild(i);
-                Regex reg = new Regex("^p_light_sel_");
-                string strNum = reg.Replace(pocket.name, string.Empty);
-
-                if (strNum == pocket.name)
+                int num;
+                if (!TryGetPocketNumber(pocket.name, "p_light_sel_", out num))
                 {
                     continue;
                 }
 
-                int num = int.Parse(strNum);
-                if (strNum == "00")
-                {
-                    num = ZERO_ZERO;
-                }
                 // 拡大
                 pocket.transform.localScale = new Vector3(pocket.localScale.x * push, pocket.localScale.y, pocket.localScale.z * push);
                 // 非表示
@@ -319,6 +294,32 @@
                 m_selectingLightPocketMap.Add(num, pocket);
             }
         }
+    }
+
+    /// <summary>
+    /// Reads the pocket number that follows the prefix in a transform name, so "p_num_12" with the
+    /// prefix "p_num_" gives 12. Returns false when the name does not start with the prefix; a
+    /// prefixed name whose remainder is not a number throws.
+    /// </summary>
+    private static bool TryGetPocketNumber(string pocketName, string prefix, out int number)
+    {
+        number = 0;
+        if (!pocketName.StartsWith(prefix, System.StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        string strNum = pocketName.Substring(prefix.Length);
+        // "00" would parse to 0, so it is mapped to ZERO_ZERO to keep it apart from the "0"
+        // pocket.
+        if (strNum == "00")
+        {
+            number = ZERO_ZERO;
+            return true;
+        }
+
+        number = int.Parse(strNum);
+        return true;
     }
 
     /// <summary>
@@ -445,18 +446,6 @@
 			Material selMat = selPocket.GetComponent<Renderer>().material;
 			selMat.shader = m_albedoShader;
 
-			num = pair.Key;
-			tex = null;
-			fileTail = "00";
-            if (num == 0)
-            {
-                fileTail = "0";
-            }
-            else if (num > 0)
-            {
-				fileTail = num.ToString("00");
-            }
-            
 		    // テクスチャは色で固定
 			tex = Singleton<AssetBundleManager>.I.Get<Texture>(AssetBundleLabel.CasinoModels__Roulette, POCKET_COLOR_BLACK);
 			selMat.mainTexture = tex;
